Clearing a results model before it is reused throws away the storage of every list it empties, so the next solve, usually of similar size, has to grow each one again from almost nothing. Make refilling a cleared model cheap when solves are alike. Lists must still come back empty, and a model must not hold on to storage far larger than its last solve needed.

The generic Clear helper empties a list and then sets its Capacity to 1, which replaces the backing array with a single slot. That does release memory, but the header comment says the model is meant to be reused, and reuse pays for it. List grows by doubling, so every refill starts at one slot and climbs back up, allocating an array and copying the items at each step. A list that is already empty with no storage even gains a one-slot array from being cleared.

Take a list that reached 500 rows by single adds and has a capacity of 512. Today Clear leaves it at 1, and adding 500 rows again goes through 2, 4, 8 and so on up to 512: nine new arrays and 511 element copies, for a size the list had just before. With the new rule the helper notes the count of 500, empties the list, sees that half of 512 is not more than 500 and leaves the array alone. The same refill then allocates no backing array at all.

Simply dropping the Capacity line would be shorter, but one very large solve would then pin its arrays for as long as the model lives. Trimming always to the previous count bounds that, yet it allocates a fresh array on nearly every Clear, because doubling rarely lands exactly on the count. So I trim only when the rows just cleared filled less than half the array, which ordinary doubling growth does not produce beyond very small sizes. If 40 rows follow in that 512-slot list, 256 is more than 40 and the next Clear trims it to 40. Lists with room for 16 items or fewer are left as they are, since there is almost nothing to win back.

The count has to be read before list.Clear(), as it is 0 afterwards. Trimming stays after it, so no rows are copied into the smaller array. I compare half the capacity with the count rather than doubling the count, which avoids any question of overflow. Clearing twice in a row is worth knowing about: the second call sees a count of 0 and releases any array above 16 slots, so that sequence gains nothing over today but holds no large storage either. What a caller can notice is that more slots stay allocated between solves; list.Clear() still drops the references to the rows themselves. The header comment speaks of shrinking storage and has to be reworded.

Tests can go through a public list, since Capacity is readable there. Fill one with 500 rows, clear, and check that Count is 0 and Capacity is unchanged. Then add 40, clear, and expect a Capacity of 40; clear twice in a row after a large fill and expect the storage to be gone. Existing tests read rows and sums from the results, and their contents do not depend on capacity.

@@ -2,10 +2,10 @@
  * Gathers the results of one solve into a single object: envelope collections, lists of per-case
  * result collections, three message lists, a SolverInfo record and a fixed numeric array. Every
  * collection field is readonly and created with the object, so callers fill and read these
- * collections in place rather than replacing them. Clear empties most of them and shrinks their
- * storage so the model can be reused. The Model types below are the row shapes stored in those
- * collections, plus SolverInfo, whose constructor allocates some arrays and leaves others null for
- * a caller to fill.
+ * collections in place rather than replacing them. Clear empties most of them so the model can be
+ * reused, and keeps their storage for the next solve unless it is far larger than the last one
+ * needed. The Model types below are the row shapes stored in those collections, plus SolverInfo,
+ * whose constructor allocates some arrays and leaves others null for a caller to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -314,17 +314,29 @@
 		}
 
 		/// <summary>
+		/// A list with room for no more than this many items keeps its storage on Clear, however
+		/// few it held, because trimming so small an array frees next to nothing.
+		/// </summary>
+		private const int SmallCapacity = 16;
+
+		/// <summary>
 		/// Accepts both plain lists and ResultCollection instances, because ResultCollection
-		/// derives from List; T is inferred from the argument.
+		/// derives from List; T is inferred from the argument. The backing array is kept, so a
+		/// solve of similar size refills it without regrowing, unless the rows just cleared filled
+		/// less than half of it. Clearing a list that is already empty releases any array larger
+		/// than SmallCapacity.
 		/// </summary>
 		private void Clear<T>(List<T> list)
 		{
+			// Read before list.Clear(), which resets Count to 0 but leaves Capacity as it is.
+			int used = list.Count;
 			list.Clear();
-			// This line must come after list.Clear(), because List throws
-			// ArgumentOutOfRangeException when Capacity is set below Count. With 500 rows still
-			// present, setting it first would fail. After Clear, Count is 0 and the backing array
-			// shrinks to one slot, which releases the old storage.
-			list.Capacity = 1;
+			// Trimming comes after list.Clear() so that no rows are copied into the smaller array.
+			// With 500 rows in 512 slots the array stays; with 40 rows it is cut to 40 slots.
+			if (list.Capacity > SmallCapacity && list.Capacity / 2 > used)
+			{
+				list.Capacity = used;
+			}
 		}
 	}
 }
